Equipment lists can only be requested by effect category, so rows that merely boost a value come back mixed with rows that add an ability or a composite ability. A screen that wants just one of those groups has to fetch the whole category and sort the rows out itself. Please let callers optionally narrow both the plain and the priority-sorted category lists to rows that add no ability, a single ability or a composite ability, and let a single row report which of the three it is. Calls that give only a category must return what they return today.

The two category lookups each take an effect category and nothing else. GetDataListByEffectType runs FindAll over the stored rows and keeps those whose effectType matches, and GetSortedDataListByEffectType takes that result and sorts it. Whether a row adds an ability is decided by something separate, the range its type value falls in, and the lookups never consult it. A caller who wants only the composite ability rows of a category therefore gets everything in the category and has to filter again.

The row already answers the question in pieces. isAddCompositeAbility is true for any type from 200000000 up, and isAddAbility covers the single ability case. What is missing is one value that covers all three outcomes, including the row that adds nothing. With two booleans, "no ability" only exists as both of them being false, which is awkward to hand to a filter. So I want a small enum, AddAbilityType, with None, Ability and CompositeAbility, and a property addAbilityType that reports it for a row.

I build that property on the two existing booleans and do not compare type against the boundaries again. If the ranges ever move for balance reasons, the booleans and the new value then move together. The composite check comes first, then the single one, and everything else falls through to None. That fall-through matters for odd data: a type of 0, or a number that matches no named effect and lies below the ability range, still gets a definite answer.

For the lookups I considered letting callers pass a predicate, but FindAll on the returned list already gives them that, and it would leave each screen to restate the rule. A separate method per kind would multiply names, since the plain and sorted versions would each need three. An optional argument on both methods fits better. It is nullable so that leaving it out means "do not narrow", which has to stay distinct from None, meaning "only rows that add no ability". Using None as the default would silently drop ability rows for everyone who calls the methods today.

Take a category holding three rows with types 1, 1500 and 200000000. Asking for the category today returns all three, and that is still the answer when the new argument is omitted, because the extra condition is true as soon as it has no value. Asking for the same category with CompositeAbility returns only the 200000000 row, with Ability only the 1500 row, and with None only the row of type 1. Today there is no way to phrase any of those three requests to these methods.

The sorted method only has to pass the argument through to the plain one. Sorting stays after filtering and still works on the fresh list that FindAll produces, so the stored rows keep their order, and the ordering by priority applies to the narrowed list just as it does to the full one. A category without rows of the requested kind gives an empty list, the same kind of result a category with no rows gives now.

Existing callers keep compiling as they are. OperationItemSelectPageScene calls both methods with a single category, one for a count and one in a loop, and both calls bind to the same methods with the argument absent. Code that turned either method into a delegate taking only a category would no longer convert, but the uses I know of are direct calls. The file's opening comment should also mention the narrowing, since it summarises what the rows can be asked for.

A test should pin the classification at the edge that is easiest to get wrong: 199999999 is a single ability and 200000000 is composite, while 1 is neither. It should also check that omitting the argument returns the whole category, that the three narrowed lists together hold exactly the rows of the full one with no overlap, and that a narrowed sorted list still runs from highest priority to lowest.

@@ -4,7 +4,8 @@
  * through `masterDataManager`. Storing new rows first clears the `ItemBoostedDataHelper` cache so
  * that it does not keep values built from the old rows. Item rows per rank supply descriptions,
  * and material rows are found by equipment id. Private helpers build one placeholder row per
- * effect type for debugging.
+ * effect type for debugging. Lists by effect category can be narrowed to the rows that add no
+ * ability, a single ability, or a composite ability.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,15 @@
             KKDAwakeRateUp = 8,
         }
 
+        // 装備が付与するアビリティの種類
+        // `type`の値域で決まる(isAddAbility, isAddCompositeAbilityを参照)
+        public enum AddAbilityType
+        {
+            None = 0,
+            Ability = 1,
+            CompositeAbility = 2,
+        }
+
         #endregion
 
         #region node masterdata
@@ -88,16 +98,20 @@
         }
 
         /// <summary>
-        /// The filter returns a new list each call.
-        /// </summary>
-        public static List<EquipmentData> GetDataListByEffectType(EquipmentData.EffectType effectType)
-        {
-            return GetDataList().FindAll(aData => aData.effectType == effectType);
-        }
-
-        public static List<EquipmentData> GetSortedDataListByEffectType(EquipmentData.EffectType effectType)
-        {
-            List<EquipmentData> result = GetDataListByEffectType(effectType);
+        /// The filter returns a new list each call. Without `addAbilityType` it keeps every row of
+        /// the category. `None` is not the same: it keeps only the rows that add no ability.
+        /// </summary>
+        public static List<EquipmentData> GetDataListByEffectType(EquipmentData.EffectType effectType, EquipmentData.AddAbilityType? addAbilityType = null)
+        {
+            return GetDataList().FindAll(
+                aData => aData.effectType == effectType
+                    && (!addAbilityType.HasValue || aData.addAbilityType == addAbilityType.Value)
+                );
+        }
+
+        public static List<EquipmentData> GetSortedDataListByEffectType(EquipmentData.EffectType effectType, EquipmentData.AddAbilityType? addAbilityType = null)
+        {
+            List<EquipmentData> result = GetDataListByEffectType(effectType, addAbilityType);
             // Sorts that new list by `priority`, highest first, so the stored rows keep their
             // order.
             result.Sort(
@@ -146,6 +160,23 @@
         }
 
         /// <summary>
+        /// 付与するアビリティの種類. 付与しないアイテムならNone.
+        /// </summary>
+        public EquipmentData.AddAbilityType addAbilityType
+        {
+            get
+            {
+                // Example: type 1 gives `None`, type 1500 gives `Ability`, and type 200000000
+                // gives `CompositeAbility`.
+                if (isAddCompositeAbility)
+                {
+                    return EquipmentData.AddAbilityType.CompositeAbility;
+                }
+                return isAddAbility ? EquipmentData.AddAbilityType.Ability : EquipmentData.AddAbilityType.None;
+            }
+        }
+
+        /// <summary>
         /// この装備を超人アップするための素材データのリスト
         /// </summary>
         public List<EquipmentMaterialData> equipmentMaterialsData
